A homing missile holds on to its first target for as long as that target stays active. If an obstacle or boss comes much closer while the missile is flying toward a far one, the missile keeps chasing the far one. Designers should be able to let a missile check every so often for a clearly nearer target and switch to it. The check should be optional, and the default must keep today's behaviour. A small difference in distance should not make a missile flip between two targets, and a target it drops must become free for other missiles.

Today `FindTarget` only looks for a target when `target` is null or its game object is no longer active in the hierarchy. In that case it rebuilds the candidate list with `FindTargets`, sorts it with `SortTargetsByDistance`, takes index 0 and enables that target's `Locked` component, which is there to keep other missiles off it. Once a target is set and stays live, nothing looks at it again. Its own summary says so: a live target is kept even if a nearer one appears. Over a long flight, and `maxLifeTime` defaults to 30 seconds, that is an obvious gap. Missiles fired at a distant obstacle fly past closer ones that appear along the way.

The cause is simple. The only way into the search is the lost-target branch. There is no timer and no second path. So the wanted feature needs a clock, a setting that says how often to re-check, and a re-check path that is separate from the first search.

I want the re-check to be opt-in with a default that changes nothing. A new public `retargetInterval` of 0.0 means "never re-check", and the new branch only runs when it is above zero. The game scene that builds a missile with `AddComponent<MissileController>()` and sets only `trailPrefab` and `turnSpeed` gets exactly today's behaviour. So does any test that collects missiles with `FindObjectsOfType`. Nothing existing is renamed, and no signature changes.

The clock is a private `retargetTimer`. It goes up in `FixedUpdate` right next to `lifeTime`, with the same `Time.deltaTime` step. Keeping the two clocks side by side makes the flow easy to follow. The timer is reset in `OnEnable` together with `lifeTime`, because these missiles are pooled through `ReusingManager` and a reused missile must not inherit a half-run timer. It is also reset in the lost-target branch of `FindTarget`, so a freshly acquired target gets a full interval before it is questioned. It is reset again each time a re-check runs.

The awkward part is the lock. `FindTarget` enables `Locked` on whatever it picks, and the list builder probably skips obstacles whose `Locked` is already on. So if I simply called `FindTargets` again during a re-check, the current target would likely be left out of the list. The missile would then switch away from an obstacle just because it holds the lock on it. The new `Retarget` method therefore disables the current target's `Locked` first, rebuilds and sorts the list, makes its choice, and then enables `Locked` on whatever it ends up with. When it keeps the old target, that target is simply locked again in the same call. When it switches, the old target is left unlocked and other missiles can take it, which the task asks for.

A plain "switch if index 0 differs" rule would flicker. With two obstacles at almost the same distance, the missile would turn from one to the other at every interval, and the random deviation from `randomOffset` makes that worse. So I add a second public setting, `retargetMinGain`, defaulting to 5 units. The missile switches only if the current target's distance minus the candidate's distance is at least that much. The distances use `Vector3.Distance` against `_transform.position`, the same measure the sort already uses, so the gain test and the ordering agree.

There is one case where the gain should not matter: the current target is no longer a valid candidate at all. The most likely reason is that it has drifted to within the range around the player that the list builder probably excludes. In that case `targets.Contains(previousTarget)` is false, and the missile takes the nearest valid candidate whatever the gain. If the list comes back empty, `targets.Count` is zero and the missile keeps its current target and relocks it. That beats leaving `target` pointing at something unlocked, and it also beats dropping it, because `FixedUpdate` only moves the missile while `target` is not null.

Take a missile at the origin locked on obstacle A at distance 40. Obstacle B appears at distance 30. With `retargetInterval` at 1.0 and `retargetMinGain` at 5, the current code stays on A until A is deactivated or the missile reaches it. With the new lines, once `retargetTimer` reaches 1.0, `Retarget` unlocks A and the sorted list puts B first. The gain is 40 − 30 = 10, which is at least 5, so `target` becomes B, B gets locked and A stays unlocked. If B sits at 37 instead, the gain is 3, so the missile keeps A and locks it again. A then stays locked for at least another second.

Bosses and the player need no special handling. Bosses are probably added to the list without any lock check, and an enemy-fired missile only ever finds the player. Unlocking and relocking them inside one call leaves them as they were. The existing code already calls `GetComponent<Locked>()` on whatever it picks, so `Retarget` relies on the same assumption and adds no new requirement on targets.

I considered doing the re-check inside `FindTarget` by widening its condition, for example "or the timer ran out". That would reuse the first-search code unchanged, but it would skip the unlock step and pay no attention to the gain. The two paths really differ: the first search has nothing to compare against, and the re-check does. A separate public `Retarget` keeps `FindTarget` readable and also lets gameplay code force a re-check, say when a new wave spawns, without waiting for the timer.

I also thought about running the re-check every physics step with only the gain as the guard. Since `FindTargets` probably searches the scene by tag, calling it every `FixedUpdate` for every missile is wasteful. An interval keeps that cost bounded and gives designers a knob that is easy to reason about.

The turn and offset tuning in `FixedUpdate` stays as it is. It reads the distance to `target` on every step once the missile is more than a second old, so after a switch it adapts to the new target on the next such step. `turnSpeed` may still hold a value set while the missile was near the old target, but the same is already true when the current code picks a new target after losing one. I leave that alone.

Three comments have to change so they stay true. The class summary gains a sentence about the optional re-check. The `FindTarget` summary must stop saying a nearer target is always ignored and must describe the interval. The new fields get short comments in the same style as the rest of the file.

A test should pin down several things. With the default interval of zero, a missile never leaves a live target, even when a much nearer obstacle exists. With a positive interval, it switches once the gain reaches `retargetMinGain` and not before. After a switch the abandoned obstacle's `Locked` is disabled and the new one's is enabled. A gain below the threshold keeps the target locked. An empty candidate list keeps the current target rather than clearing it. A despawned and respawned missile should start its retarget clock from zero.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Homing missile. On enable it picks targets: the player if the shooter is an enemy, otherwise
 /// obstacles and bosses. It steers toward the nearest target and moves only while it has one.
+/// When retargetInterval is above zero it checks that often for a nearer target and switches
+/// to it once the distance saved is at least retargetMinGain.
 /// </summary>
 public class MissileController : MonoBehaviour {
 	public List<Transform> targets = new List<Transform>();
@@ -14,6 +16,11 @@
 	public float randomOffset = 10.0f;
 	public GameObject trailPrefab;
 	public float maxLifeTime = 30.0f;
+	// Seconds between checks for a nearer target while the current one is still live.
+	// Zero or less keeps the first live target until it is lost.
+	public float retargetInterval = 0.0f;
+	// How much nearer, in units, a new target must be before the missile switches to it.
+	public float retargetMinGain = 5.0f;
 	private GameObject trail;
 	private GameObject player;
 	private float lifeTime;
@@ -23,6 +30,7 @@
 	private Transform _transform;
 	private float startTurnSpeed;
 	private float startRandomOffset;
+	private float retargetTimer;
 
 	void Awake () {
 		startTurnSpeed = turnSpeed;
@@ -33,6 +41,7 @@
 		_transform = transform;
 
 		lifeTime = 0.0f;
+		retargetTimer = 0.0f;
 		turnSpeed = startTurnSpeed;
 		randomOffset = startRandomOffset;
 
@@ -97,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Searches again only when there is no target or it has been deactivated. A live target is
-	/// kept even if a nearer one appears.
+	/// Searches again when there is no target or it has been deactivated. A live target is kept
+	/// until retargetInterval seconds have passed; then, if the interval is above zero, the
+	/// candidates are checked again and a clearly nearer one replaces it (see Retarget).
 	/// </summary>
 	public void FindTarget () {
 		// if the target equals null or the target is not active
@@ -115,7 +125,48 @@
 				// lock this target avoiding others missiles using it
 				target.gameObject.GetComponent<Locked>().enabled = true;
 			}
-		}
+
+			// a fresh target gets a full interval before it is questioned
+			retargetTimer = 0.0f;
+		} else if (retargetInterval > 0.0f && retargetTimer >= retargetInterval) {
+			retargetTimer = 0.0f;
+			Retarget();
+		}
+	}
+
+	/// <summary>
+	/// Releases the lock on the current target so it competes with the other candidates, then
+	/// locks the nearest one if it is at least retargetMinGain nearer. The current target is kept
+	/// when no candidate is found, and dropped whatever the gain when it no longer qualifies.
+	/// </summary>
+	public void Retarget () {
+		if (target == null) {
+			return;
+		}
+
+		Transform previousTarget = target;
+
+		// release the current lock so the current target is a candidate again
+		previousTarget.gameObject.GetComponent<Locked>().enabled = false;
+
+		FindTargets();
+
+		// sort the targets by distances
+		SortTargetsByDistance();
+
+		if (targets.Count >= 1 && targets[0] != previousTarget) {
+			Transform candidate = targets[0];
+			float previousDistance = Vector3.Distance(previousTarget.position, _transform.position);
+			float candidateDistance = Vector3.Distance(candidate.position, _transform.position);
+
+			// only a clear gain justifies a switch, unless the current target no longer qualifies
+			if (!targets.Contains(previousTarget) || previousDistance - candidateDistance >= retargetMinGain) {
+				target = candidate;
+			}
+		}
+
+		// lock the chosen target; the previous one is locked again when it is kept
+		target.gameObject.GetComponent<Locked>().enabled = true;
 	}
 
 	void FixedUpdate () {
@@ -123,6 +174,7 @@
 
 		// increment the time in the life of this missile
 		lifeTime = lifeTime + Time.deltaTime;
+		retargetTimer = retargetTimer + Time.deltaTime;
 		if (lifeTime > maxLifeTime) {
 			ReusingManager.Despawn(gameObject);
 			return;
